Both confirmation mails, for death certificates and for disability pensions, always use the HTML template written into the service. The insert already returns a MailText column for the application, and the code reads it, but it then overwrites it, so any body the database supplies is ignored. Changing the wording therefore means a code change and a redeploy. The mail should use the MailText body from the database when there is one, with @Name and @AppID filled in and encoded as they are today. When the column is empty, blank or null, the built-in template should be used as now.

Both operations follow the same shape once the insert returns a row. They read MailID, CCMailID, BCCMailID, Subject and MailText from row 0 into local strings. They send the SMS, then assign a long verbatim HTML literal to strMailText, replace @AppID and @Name with HTML-encoded values from the row, and pass the result to SendMail. The assignment of the literal sits right after the SMS call that follows the read of MailText. That makes the read dead: whatever the stored procedure puts in MailText is discarded before anyone can use it. Recipient, CC, BCC and subject all come from the row and are honoured. The body is the only part of the mail the database cannot shape.

The insert already returns the column and the code already reads it, so the contract with the data layer is clearly meant to carry a body. I want to honour that value when it is present and keep the built-in text only as a fallback. Rows that return an empty MailText today will then produce exactly the same mail as before. Rows that return a real body will have that body sent, which is what this change is for.

The smallest shape that does this keeps the template literal untouched and stores it in a new local, strDefaultMailText, instead of strMailText. strMailText then still holds the row's MailText when the placeholder replacement runs. Just before the replacement I check strMailText with string.IsNullOrWhiteSpace and copy in strDefaultMailText if the row gave nothing usable. The placeholder line then runs unchanged on whichever body was chosen. It still replaces @AppID first and @Name second, and it still encodes both values with WebUtility.HtmlEncode. A stored template therefore gets the same protection against a name like "A & B" breaking the markup. The literal's characters do not move at all, so layout and wording stay identical in the fallback case.

I also considered wrapping the whole template assignment in an if block. That means re-indenting or nesting a very long verbatim string, and its content is whitespace-sensitive, so any indentation change would alter the HTML. Another option is a shared helper on the partial class that picks the body and fills the placeholders. The two methods are already documented as parallel copies that must be changed together. A new member on a class spread over many partial files also risks a name clash I would have to check across all of them. Two inline checks keep this local and match how the file is written.

Using IsNullOrWhiteSpace rather than a plain empty check matters. The row value goes through ToString, so a DBNull column becomes "", and that is covered. A column holding only spaces or a newline, for example a default value in a table, would otherwise send the applicant a blank mail. Treating whitespace as absent avoids that and costs nothing.

For a worked example, take a row with Name "A & B", AppID "DC123" and MailText "<p>Dear @Name, your ID is @AppID</p>". Today the mail body is the full built-in page, with "Dear A &amp; B," and "<b>DC123</b>" inside it, and the stored paragraph is ignored. With the new lines the body is "<p>Dear A &amp; B, your ID is DC123</p>". If instead MailText is DBNull or "   ", today and afterwards both produce the full built-in page with the same substitutions.

A stored template that contains neither placeholder is simply sent as it is, because Replace finds nothing to change. That is a reasonable outcome for a fixed message. The replacement order also still means "@AppID" typed inside a name survives literally, in either body. Nothing else in the flow moves. Status and intStatus are set before any of this, the SMS text is built from the row as before, and the SendMail arguments, including the "2512" and "2513" code literals and the kiosk ID, are the same.

Comments need to follow the behaviour. In the death path, the comment on the mail fields says that recipient, CC, BCC and subject come from the row, and it should now also mention the optional body. The comment above the template says it is the confirmation mail. It should say the template is the fallback when MailText is empty. In the pension path, the comment saying the template matches the death mail stays true, but it should also say the literal is only the default. Each method gets a short comment above the fallback check explaining when the built-in text is used. The existing pension comment listing the columns row 0 must provide already includes MailText, so it stays accurate.

Tests should pin down three cases per method. A row with an empty or DBNull MailText must yield the built-in body, byte for byte as today, with encoded name and ID. A row with whitespace-only MailText must do the same. A row with a custom body containing @Name and @AppID must send that body with both placeholders replaced and the name encoded. In all three cases the subject, recipients and code literal passed to SendMail must be unchanged.

One thing I still have to confirm outside this file is what the insert procedures return in MailText today for these two services. If they already fill it with some legacy text, applicants will start receiving that text instead of the built-in page. That is the intended effect, but whoever owns those procedures should know about it before this ships.

@@ -95,7 +95,8 @@
                 result.Status = "Success";
                 result.intStatus = 1;
                 // The recipient, CC, BCC and subject for the mail come from the returned row, not
-                // from the submitted Data.
+                // from the submitted Data. MailText may also supply the mail body; when it is
+                // empty, blank or DBNull the built-in template below is used instead.
                 MailID = dtResult.Rows[0]["MailID"].ToString();
                 CCMailID = dtResult.Rows[0]["CCMailID"].ToString();
                 BCCMailID = dtResult.Rows[0]["BCCMailID"].ToString();
@@ -104,10 +105,10 @@
                 // The SMS text joins the Name, DateTime and AppID columns of the returned row, and
                 // the message goes to that row's MobileNo.
                 SendSMS(dtResult.Rows[0]["MobileNo"].ToString(), "Dear " + dtResult.Rows[0]["Name"].ToString() + " , Your Application for Death Certificate has been saved successfully on " + dtResult.Rows[0]["DateTime"].ToString() + ". Your Application ID is " + dtResult.Rows[0]["AppID"].ToString() + ". From -LORDETEC, Renmetra Govt.");
-                // The confirmation mail is a verbatim string with @Name and @AppID as
-                // placeholders. The HTML attributes use single quotes, so the verbatim literal
-                // needs no doubled quotes.
-                strMailText = @"
+                // The default confirmation mail is a verbatim string with @Name and @AppID as
+                // placeholders. It is used only when the row's MailText holds no body. The HTML
+                // attributes use single quotes, so the verbatim literal needs no doubled quotes.
+                string strDefaultMailText = @"
 <!DOCTYPE>
 <html>
 <head>
@@ -192,6 +193,13 @@
 </body>
 </html>
 ";
+                // A MailText column that holds a body replaces the built-in template. When the
+                // column is empty, whitespace or DBNull, the built-in template is used as before.
+                if (string.IsNullOrWhiteSpace(strMailText))
+                {
+                    strMailText = strDefaultMailText;
+                }
+                // The placeholders are filled in whichever body was chosen, stored or built-in.
                 // Both values are HTML-encoded before they go into the markup, so a name such as
                 // "A & B" appears as "A &amp; B" and shows as text. @AppID is replaced first, so
                 // "@AppID" typed inside a name is left as it is.
@@ -273,8 +281,9 @@
                 // Pension service instead.
                 SendSMS(dtResult.Rows[0]["MobileNo"].ToString(), "Dear " + dtResult.Rows[0]["Name"].ToString() + " , Your Application for Disability Pension has been saved successfully on " + dtResult.Rows[0]["DateTime"].ToString() + ". Your Application ID is " + dtResult.Rows[0]["AppID"].ToString() + ". From -LORDETEC, Renmetra Govt.");
                 // The template matches the death-certificate mail except for the two lines that
-                // name the service, so layout changes have to be copied to both.
-                strMailText = @"
+                // name the service, so layout changes have to be copied to both. As there, it is
+                // only the default, used when the row's MailText holds no body.
+                string strDefaultMailText = @"
 <!DOCTYPE>
 <html>
 <head>
@@ -359,8 +368,14 @@
 </body>
 </html>
 ";
+                // As in the death path, a non-blank MailText from the row is used as the body, and
+                // the built-in template is used only when the column is empty, blank or DBNull.
+                if (string.IsNullOrWhiteSpace(strMailText))
+                {
+                    strMailText = strDefaultMailText;
+                }
                 // The placeholders are encoded and replaced in the same order as the death path:
-                // @AppID first, then @Name.
+                // @AppID first, then @Name, in whichever body was chosen.
                 strMailText = strMailText.Replace("@AppID", System.Net.WebUtility.HtmlEncode(dtResult.Rows[0]["AppID"].ToString())).Replace("@Name", System.Net.WebUtility.HtmlEncode(dtResult.Rows[0]["Name"].ToString()));
                 // This call differs from the death path only in its fixed code literal and in the
                 // body text.
